The chase camera conveys speed only by sliding back along its local z axis, and that pull-back tops out at a couple of units. At full throttle the view looks much the same as when cruising. We want an optional effect that widens the field of view as forward speed rises and settles smoothly, so that going fast feels fast. It should be off by default so existing scenes look exactly as they do now. It also has to return to the original view when the camera is reset, or when the effect is switched off during play.

Every frame while not paused, UpdateCamera turns the ship's rigidbody velocity into the ship's local frame and derives three offsets. Sideways and vertical speed push the camera opposite to the motion, scaled by Xoffset and Yoffset over maxVelocity. Forward speed pulls it back by -minZoffset * (e^velocity.z - 1). Awake chooses e so that this reaches -maxZoffset at maxVelocity, which with the defaults means a back-off of 2 units at top speed. The position then eases toward that target with a Lerp factor of dt / 0.125. The Camera component, cached in the static _camera, is never touched after Awake, so the field of view stays whatever the scene set it to. That is the whole of the speed feedback. It is real but small, and that is the gap.

Widening the field of view with speed is the usual complement to a pull-back in a chase camera, and it fits this class exactly. The class already holds the local velocity, maxVelocity, dt and the camera reference, so a proportional speed factor is simple to compute. I will add a public bool, speedFieldOfView, to turn the effect on. Two tuning values go with it: maxFieldOfViewIncrease, the extra degrees at full forward speed (default 15), and fieldOfViewSmoothTime, the easing time (default 0.5). They sit next to tilt with the other inspector tunables. The bool defaults to false, so no current scene changes until someone opts in. The example program attaches the component with only target set, so it keeps today's behaviour.

For the speed factor I use Mathf.Clamp01(velocity.z / maxVelocity). It is linear and clamped, unlike the exponential used for z. The exponential exists to hit an exact distance at maxVelocity. For an angle, a linear ramp reads more naturally, and the clamp keeps the view from widening without limit if the ship overshoots maxVelocity or from narrowing when it flies backwards. The target is the starting field of view plus maxFieldOfViewIncrease times that factor. I then clamp the target to between 1 and 179 degrees so that a careless inspector value cannot produce a degenerate projection.

The easing follows the same pattern the position and rotation lines already use: a Lerp with dt divided by a time constant. I considered switching to a framerate-independent exponential. That would make this one property behave differently from its neighbours, and it is a separate decision. There is one edge the existing lines never meet, because their constants are literals: a user can set fieldOfViewSmoothTime to zero. In that case dt / 0 is infinite, or NaN on a zero-length frame, and Clamp01 passes NaN straight through. So when the smooth time is not positive, the field of view snaps straight to the target instead.

The starting field of view is captured in Awake, right after startRotation, alongside the other start values. The new work runs in a separate method called from UpdateCamera immediately after the position Lerp, where velocity and dt are already current. Because UpdateCamera only runs from LateUpdate when GameManager.pause is false, the field of view freezes during a pause just as position and rotation do. If _camera is null, the new method does nothing. The camera is probably always present, since other code already reads _camera, but a missing camera should not turn this cosmetic option into an exception.

Restoring matters in two cases. ResetPosition is called when the player respawns at a spawn point, and it puts position and rotation back. A widened view carried over from the previous life would be inconsistent, so ResetPosition should also restore the starting field of view. The second case is the flag being switched off mid-flight, which would otherwise leave the camera stuck wide. A private flag, fieldOfViewChanged, records whether this component has moved the field of view. When the effect is disabled and that flag is set, the original value is written back once and the flag cleared. ResetPosition does the same. I deliberately do not write the field of view every frame when the effect is off. Other code may adjust it, and the component should leave it alone unless it changed it.

Some example values, assuming a scene camera at the platform default of 60 degrees. Today the field of view is 60 at any speed. With the effect on and forward speed at half of maxVelocity, the factor is 0.5 and the target is 60 + 15 × 0.5 = 67.5. At 60 frames per second, dt / 0.5 is about 0.033, so each frame closes roughly 3% of the gap. At or above maxVelocity the target is 75, and when reversing it stays 60. With the effect off, every one of these cases stays at 60, exactly as now.

Nothing outside the camera needs to change. The position and forward vector cached by UpdatePosition are unaffected. The compass's WorldToScreenPoint will simply reflect the wider projection while the effect is on, which is the intended look. The play tests check the camera's distance to the player and the tilt of its up vector, and the field of view does not influence either.

A test should pin down several things. With the flag off, the field of view never moves from its start value at any speed. With it on, flying at full speed for a second or so brings it close to the start value plus maxFieldOfViewIncrease, and never past it. Calling ResetPosition brings it back exactly. Turning the flag off during flight restores the start value on the next frame. Another case sets fieldOfViewSmoothTime to zero and checks for an immediate snap with no NaN.

I also keep the existing comments accurate. None of them describe the field of view, so only the new fields and the new method get short comments. The note on the fields states that the effect is off by default.

@@ -24,8 +24,16 @@
 	
 	public float tilt = 20f;
 	
+	// Optional speed effect: widens the field of view as forward speed rises. Off by default,
+	// so a scene that does not turn it on keeps the camera's own field of view untouched.
+	public bool speedFieldOfView = false;
+	public float maxFieldOfViewIncrease = 15f;
+	public float fieldOfViewSmoothTime = 0.5f;
+	
 	Vector3 startPosition;
 	Quaternion startRotation;
+	float startFieldOfView;
+	bool fieldOfViewChanged;
 	
 	float maxVelocity;
 	float controllability;
@@ -35,6 +43,7 @@
 	Vector3 velocity;
 	Vector3 angularVelocity;
 	float x, y, z, t, dt;
+	float speedFactor, targetFieldOfView;
 	Quaternion newRotation;
 	
 	public static Vector3 _position;
@@ -48,6 +57,8 @@
 		_camera = camera;
 		startPosition = _transform.localPosition;
 		startRotation = _transform.localRotation;
+		if(_camera != null)
+			startFieldOfView = _camera.fieldOfView;
 		ship = target.GetComponent<PlayerShipPhysics>();
 		maxVelocity = ship.maxVelocity;
 		controllability = ship.controllability;
@@ -61,6 +72,11 @@
 	{
 		transform.localPosition = startPosition;
 		_transform.localRotation = startRotation;
+		if(_camera != null && fieldOfViewChanged)
+		{
+			_camera.fieldOfView = startFieldOfView;
+			fieldOfViewChanged = false;
+		}
 	}
 	
 	void LateUpdate()
@@ -86,6 +102,8 @@
 		// clamps its factor, a frame longer than 0.125 s snaps straight to the target.
 		_transform.localPosition = Vector3.Lerp(_transform.localPosition, startPosition + new Vector3(x, y, z), dt / 0.125f);
 		
+		UpdateFieldOfView();
+		
 		angularVelocity = target.InverseTransformDirection(playerRigidbody.angularVelocity);
 		
 		t = tilt * (angularVelocity.y - 0.25f * angularVelocity.z) / controllability;
@@ -94,6 +112,34 @@
 		_transform.rotation = Quaternion.Lerp(_transform.rotation, newRotation, dt / 0.25f);
 	}
 	
+	void UpdateFieldOfView()
+	{
+		if(_camera == null)
+			return;
+		
+		if(!speedFieldOfView)
+		{
+			// Switched off while flying: put the original field of view back once, then leave it alone.
+			if(fieldOfViewChanged)
+			{
+				_camera.fieldOfView = startFieldOfView;
+				fieldOfViewChanged = false;
+			}
+			return;
+		}
+		
+		// Only forward motion widens the view; standing still or reversing keeps the start value.
+		speedFactor = Mathf.Clamp01(velocity.z / maxVelocity);
+		targetFieldOfView = Mathf.Clamp(startFieldOfView + maxFieldOfViewIncrease * speedFactor, 1f, 179f);
+		
+		// Same easing as the position; a smooth time of zero or less snaps straight to the target.
+		if(fieldOfViewSmoothTime > 0)
+			_camera.fieldOfView = Mathf.Lerp(_camera.fieldOfView, targetFieldOfView, dt / fieldOfViewSmoothTime);
+		else
+			_camera.fieldOfView = targetFieldOfView;
+		fieldOfViewChanged = true;
+	}
+	
 	public static void UpdatePosition()
 	{
 		_position = _transform.position;
